The introduction page decides which workflow links are clickable only once, when it loads, and it never checks Monthly Tasks at all. A link can therefore stay active after its task has become unavailable, and Monthly Tasks looks active whatever the shell says. All six links should follow the availability of their tasks: on load, each time the page is shown again after being hidden, and at the moment of a click. Clicking a link whose task is no longer available should grey it out and start nothing. A check that fails on a click or a re-show should be reported in a message box.

The page offers six links, and each one stands for a task in the host shell. Whether a link is clickable is decided by building a LoadTask for its task ID, activating it with a new WorkingSet, and setting the label's Enabled to objTask.Enabled && objTask.Visible. That rule is sound and I want to keep it exactly. What is wrong is where and when it gets applied.

The first gap is coverage. _EnableDisableAppWorkflowLinkLabels passes five labels to the check, from llbAccountsPayable to llbPayroll, and its own comment says that Monthly Tasks is not passed and keeps the state the designer gave it. Yet the Monthly Tasks click handler sends its task ID along the same path as the other five. If that task is disabled or hidden, the page still invites the user to start it.

The second gap is timing. The only call to the check is at the end of the Load handler. The links therefore show what the shell said at that moment and nothing later. Whether the host keeps this page alive while the user visits other pages still has to be checked, but a page that stays alive and is hidden and shown again would probably display stale links.

Both gaps have one cause: the page has no single place that says which links it has. The pairing of label and task ID is written once in the click handlers and a second time in the list of checks, and the two lists already disagree about Monthly Tasks. Adding one more call would close the first gap but leave the duplication that allowed it. So I pair each label with its task ID in a small private class, WorkflowLink, and keep all six in one array that serves both clicks and checks.

With that array, the six click handlers have nothing left to distinguish them. They become one WorkflowLink_LinkClicked, to which every label is wired, and it finds the entry whose label is the sender. I considered storing the task ID in each label's Tag instead, but that spreads the pairing over the control setup and gives the check nothing to loop over. The array has to be filled after InitializeComponent, because the labels do not exist before it, so the constructor does that on its next step.

For timing I use VisibleChanged. When the page becomes hidden, the handler only sets m_bRefreshLinksWhenShown. When the page becomes visible and the flag is set, all links are checked again. A timer would catch changes sooner, but it would activate six tasks over and over while nobody needs the answer, and I do not know how costly an activation is. Showing the page is the natural moment to look again.

The flag also keeps the first showing cheap. It starts as false, so a VisibleChanged that follows Load finds nothing to do. If the page is hidden before Load, the flag is set, and the check that Load runs clears it. Should the framework ever raise VisibleChanged ahead of Load in that situation, the cost is one extra round of checks with the same result. I clear the flag before the loop, so a message box that lets other events through cannot start a second round on the same flag.

A page that stays open and visible can still go stale, so the click checks its own link once more before sending. If the task is no longer available, the check disables the label and the handler returns without sending. The grey label is the feedback, and it matches how the page already presents an unavailable task. There remains a tiny interval between the check and the send in which the shell could change its mind, and the page cannot close that.

Take Payroll, with Enabled true and Visible true on Load, where Visible later turns false. Under the present lines the label gets true && true, which is true, and nothing evaluates it again, so a click still sends PR_TASK_ID. Under the new lines, hiding and showing the page evaluates true && false, and the label is disabled. If the page was never hidden, the click itself evaluates true && false, greys the label and sends nothing.

Now take Monthly Tasks with Enabled false and Visible true on Load. At present no LoadTask is built for it, the label stays as the designer left it, and a click sends MONTHLY_TASKS_TASK_ID. With the array it is the sixth entry, the check gives false && true, and the label is disabled before the user can click it. If the task reports true for both, the label stays clickable and a click sends the same ID as before.

Failures need some care, because the check now runs at moments when it did not run before. On Load an exception from the check leaves the handler today, and I leave that alone. On a re-show or a click, an escaping exception would be a new way for the page to break, so both handlers catch it and show a message box naming the handler. After a failed check on a click nothing is sent, since I cannot tell whether the task is available. In a failed re-show, links not yet reached keep their earlier state.

A label wired to the shared handler but absent from the array would be a programming mistake. Ignoring such a click would hide it, so the lookup throws an ArgumentException, which the click handler turns into the same kind of message box. The rest of the class needs little: the task IDs are untouched and the sending method is still called with a task ID. The opening comment does describe a check that happens on Load only, so it has to be brought up to date, as do the comments on the handlers and on the check.

One assumption deserves a look before release. Monthly Tasks may have been left out on purpose because its task does not report itself as Enabled and Visible in the usual way. Its click goes through the same sending method with the same kind of ID, so I expect it to behave like the others, but this should be confirmed against the real provider file, or a working link could turn grey.

A test should use a shell whose tasks can change availability. It should pin down that all six labels follow Enabled && Visible on Load, including Monthly Tasks, and that a change made while the page is hidden shows up when it returns. It should also confirm that a click on an available link sends exactly one message with that link's task ID, that a click on a link that has just become unavailable sends none and disables the label, and that the first showing of a page that was never hidden checks each task only once.

@@ -3,8 +3,10 @@
  * whose two read-only rich text boxes show embedded RTF paragraphs. A click maps its label to a
  * fixed task ID, wraps it with the shared provider file into an EXECUTE_TASK_FROM_PROVIDER message
  * from WorkflowUtilities, and posts it on the shell's local message board. On Load, the paragraphs
- * are read from culture-dependent resource streams, and then the application links are enabled or
- * disabled by activating a LoadTask for each task. The shell is always obtained by casting
+ * are read from culture-dependent resource streams. All links are listed with their task IDs in one
+ * table, and each is enabled or disabled by activating a LoadTask for its task: on Load, when the
+ * page is shown again after being hidden, and for a clicked link just before its message is sent.
+ * The shell is always obtained by casting
  * WorkingSetReferenceAsObject to IAppShell, both when sending and when checking links.
  */
 using System;
@@ -55,6 +57,43 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Every workflow link of the page, in the order shown. Clicks and availability checks both
+        /// work from this table.
+        /// </summary>
+        private WorkflowLink[] m_arrWorkflowLinks;
+
+        /// <summary>
+        /// True once the page has been hidden, because the availability of the tasks may change
+        /// before it is shown again.
+        /// </summary>
+        private bool m_bRefreshLinksWhenShown = false;
+
+        /// <summary>
+        /// Pairs a link label with the task that it starts.
+        /// </summary>
+        private class WorkflowLink
+        {
+            private readonly LinkLabel m_llbLabel;
+            private readonly string m_sTaskID;
+
+            public WorkflowLink(LinkLabel llbLabel, string sTaskID)
+            {
+                this.m_llbLabel = llbLabel;
+                this.m_sTaskID = sTaskID;
+            }
+
+            public LinkLabel Label
+            {
+                get { return this.m_llbLabel; }
+            }
+
+            public string TaskID
+            {
+                get { return this.m_sTaskID; }
+            }
+        }
+
+        /// <summary>
         /// objReference goes to the base class; the methods below read WorkingSetReferenceAsObject
         /// and cast it to IAppShell.
         /// </summary>
@@ -63,6 +102,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The table refers to the labels, so it can only be filled once they exist.
+            this.m_arrWorkflowLinks = this._CreateWorkflowLinks();
 
             WorkflowCentersResources workflowCentersResources = new WorkflowCentersResources();
             // The description text is fetched once here, after the controls exist, and is not
@@ -113,7 +155,7 @@
             this.llbAccountsPayable.TabIndex = 1;
             this.llbAccountsPayable.TabStop = true;
             this.llbAccountsPayable.Text = "• Accounts Payable";
-            this.llbAccountsPayable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbAccountsPayable_LinkClicked);
+            this.llbAccountsPayable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.WorkflowLink_LinkClicked);
             // 
             // llbAccountsReceivable
             // 
@@ -126,7 +168,7 @@
             this.llbAccountsReceivable.TabIndex = 2;
             this.llbAccountsReceivable.TabStop = true;
             this.llbAccountsReceivable.Text = "• Accounts Receivable";
-            this.llbAccountsReceivable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbAccountsReceivable_LinkClicked);
+            this.llbAccountsReceivable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.WorkflowLink_LinkClicked);
             // 
             // llbCashAndAccountManagement
             // 
@@ -139,7 +181,7 @@
             this.llbCashAndAccountManagement.TabIndex = 3;
             this.llbCashAndAccountManagement.TabStop = true;
             this.llbCashAndAccountManagement.Text = "• Cash and Account Management";
-            this.llbCashAndAccountManagement.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbCashAndAccountManagement_LinkClicked);
+            this.llbCashAndAccountManagement.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.WorkflowLink_LinkClicked);
             // 
             // llbJobCostingAndContracts
             // 
@@ -152,7 +194,7 @@
             this.llbJobCostingAndContracts.TabIndex = 4;
             this.llbJobCostingAndContracts.TabStop = true;
             this.llbJobCostingAndContracts.Text = "• Job Costing and Contract Administration";
-            this.llbJobCostingAndContracts.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbJobCostingAndContracts_LinkClicked);
+            this.llbJobCostingAndContracts.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.WorkflowLink_LinkClicked);
             // 
             // llbPayroll
             // 
@@ -165,7 +207,7 @@
             this.llbPayroll.TabIndex = 5;
             this.llbPayroll.TabStop = true;
             this.llbPayroll.Text = "• Payroll";
-            this.llbPayroll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbPayroll_LinkClicked);
+            this.llbPayroll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.WorkflowLink_LinkClicked);
             // 
             // llbMonthlyTasks
             // 
@@ -178,7 +220,7 @@
             this.llbMonthlyTasks.TabIndex = 6;
             this.llbMonthlyTasks.TabStop = true;
             this.llbMonthlyTasks.Text = "• Monthly Tasks";
-            this.llbMonthlyTasks.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbMonthlyTasks_LinkClicked);
+            this.llbMonthlyTasks.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.WorkflowLink_LinkClicked);
             // 
             // rtbParagraph1
             // 
@@ -223,6 +265,7 @@
             this.Name = "WorkflowCentersIntroPage";
             this.Size = new System.Drawing.Size(544, 448);
             this.Load += new System.EventHandler(this.WorkflowCentersIntroPage_Load);
+            this.VisibleChanged += new System.EventHandler(this.WorkflowCentersIntroPage_VisibleChanged);
             this.ResumeLayout(false);
         }
 
@@ -230,37 +273,56 @@
 
         #region Event Handlers
         /// <summary>
-        /// Each of the six handlers maps its own label to one task ID and shares the same send
-        /// path, so adding a link means adding a constant, a label and a handler like these.
-        /// </summary>
-        private void llbAccountsPayable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this._SendWorkflowLinkMessage(AP_TASK_ID);
-        }
-
-        private void llbAccountsReceivable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this._SendWorkflowLinkMessage(AR_TASK_ID);
-        }
-
-        private void llbCashAndAccountManagement_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this._SendWorkflowLinkMessage(CM_GL_TASK_ID);
-        }
-
-        private void llbJobCostingAndContracts_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this._SendWorkflowLinkMessage(JC_CN_TASK_ID);
-        }
-
-        private void llbPayroll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this._SendWorkflowLinkMessage(PR_TASK_ID);
-        }
-
-        private void llbMonthlyTasks_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this._SendWorkflowLinkMessage(MONTHLY_TASKS_TASK_ID);
+        /// Shared by all workflow links. The sender is looked up in the link table, so adding a
+        /// link means adding a constant, a label wired to this handler and a table entry.
+        /// </summary>
+        private void WorkflowLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                WorkflowLink objLink = this._FindWorkflowLink(sender);
+
+                // The task may have become unavailable since the last check. In that case the
+                // check has just disabled the label, and there is nothing to start.
+                if (!this._EnableDisableWorkflowLink(objLink))
+                {
+                    return;
+                }
+
+                this._SendWorkflowLinkMessage(objLink.TaskID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception in WorkflowLink_LinkClicked: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hiding the page only notes that its links may go out of date; they are checked again
+        /// when the page is next shown. The first check belongs to Load.
+        /// </summary>
+        private void WorkflowCentersIntroPage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.m_bRefreshLinksWhenShown = true;
+                return;
+            }
+
+            if (!this.m_bRefreshLinksWhenShown)
+            {
+                return;
+            }
+
+            try
+            {
+                this._EnableDisableWorkflowLinks();
+            }
+            catch (Exception ex)
+            {
+                // Links that were not reached keep the state of the previous check.
+                MessageBox.Show("Exception in WorkflowCentersIntroPage_VisibleChanged: " + ex.Message);
+            }
         }
         #endregion
 
@@ -300,38 +362,76 @@
                                         System.Reflection.Assembly.GetExecutingAssembly(),
                                         "WorkflowCentersIntroParagraph2.rtf"), RichTextBoxStreamType.RichText);
 
-            // The link check runs on Load, after both paragraphs are filled, so it sees the shell
-            // reference the page was built with.
-            this._EnableDisableAppWorkflowLinkLabels();
-        }
-
-        /// <summary>
-        /// The Monthly Tasks label is not passed here, so it keeps the enabled state set by the
-        /// designer.
-        /// </summary>
-        private void _EnableDisableAppWorkflowLinkLabels()
-        {
-            this._EnableDisableLinkLabel(WorkflowCentersIntroPage.AP_TASK_ID, llbAccountsPayable);
-            this._EnableDisableLinkLabel(WorkflowCentersIntroPage.AR_TASK_ID, llbAccountsReceivable);
-            this._EnableDisableLinkLabel(WorkflowCentersIntroPage.CM_GL_TASK_ID, llbCashAndAccountManagement);
-            this._EnableDisableLinkLabel(WorkflowCentersIntroPage.JC_CN_TASK_ID, llbJobCostingAndContracts);
-            this._EnableDisableLinkLabel(WorkflowCentersIntroPage.PR_TASK_ID, llbPayroll);
-        }
-
-        /// <summary>
-        /// A fresh LoadTask is built for each label and activated with a new WorkingSet. The label
+            // The first link check runs on Load, after both paragraphs are filled, so it sees the
+            // shell reference the page was built with. Later showings of the page are handled by
+            // WorkflowCentersIntroPage_VisibleChanged.
+            this._EnableDisableWorkflowLinks();
+        }
+
+        /// <summary>
+        /// Builds the link table. This is the only place that pairs a label with its task ID.
+        /// </summary>
+        private WorkflowLink[] _CreateWorkflowLinks()
+        {
+            return new WorkflowLink[]
+            {
+                new WorkflowLink(this.llbAccountsPayable, WorkflowCentersIntroPage.AP_TASK_ID),
+                new WorkflowLink(this.llbAccountsReceivable, WorkflowCentersIntroPage.AR_TASK_ID),
+                new WorkflowLink(this.llbCashAndAccountManagement, WorkflowCentersIntroPage.CM_GL_TASK_ID),
+                new WorkflowLink(this.llbJobCostingAndContracts, WorkflowCentersIntroPage.JC_CN_TASK_ID),
+                new WorkflowLink(this.llbPayroll, WorkflowCentersIntroPage.PR_TASK_ID),
+                new WorkflowLink(this.llbMonthlyTasks, WorkflowCentersIntroPage.MONTHLY_TASKS_TASK_ID)
+            };
+        }
+
+        /// <summary>
+        /// Returns the table entry of the label that raised an event. A label without an entry is
+        /// a programming error and is not passed over in silence.
+        /// </summary>
+        private WorkflowLink _FindWorkflowLink(object sender)
+        {
+            foreach (WorkflowLink objLink in this.m_arrWorkflowLinks)
+            {
+                if (Object.ReferenceEquals(objLink.Label, sender))
+                {
+                    return objLink;
+                }
+            }
+
+            throw new ArgumentException("The link label has no entry in the workflow link table.", "sender");
+        }
+
+        /// <summary>
+        /// Checks every link in the table, Monthly Tasks included.
+        /// </summary>
+        private void _EnableDisableWorkflowLinks()
+        {
+            // Cleared first, so that events raised during the check do not start another one.
+            this.m_bRefreshLinksWhenShown = false;
+
+            foreach (WorkflowLink objLink in this.m_arrWorkflowLinks)
+            {
+                this._EnableDisableWorkflowLink(objLink);
+            }
+        }
+
+        /// <summary>
+        /// A fresh LoadTask is built for each check and activated with a new WorkingSet. The label
         /// is clickable only when the task reports both Enabled and Visible; for example, Enabled
-        /// true with Visible false disables it.
-        /// </summary>
-        private void _EnableDisableLinkLabel(string sTaskId, LinkLabel llbLinkLabel)
+        /// true with Visible false disables it. Returns whether the task is available.
+        /// </summary>
+        private bool _EnableDisableWorkflowLink(WorkflowLink objLink)
         {
             LoadTask objTask = new LoadTask();
             objTask.ProviderFile = WorkflowCentersIntroPage.WORKFLOW_PROVIDER_FILE;
-            objTask.TaskID = sTaskId;
+            objTask.TaskID = objLink.TaskID;
             objTask.AppShell = (Sage.UI.AppShell.IAppShell)this.WorkingSetReferenceAsObject;
             Sage.AOF.WorkingSet objWorkingSet = new Sage.AOF.WorkingSet();
             objTask.Activate(objWorkingSet);
-            llbLinkLabel.Enabled = objTask.Enabled && objTask.Visible;
+
+            bool bAvailable = objTask.Enabled && objTask.Visible;
+            objLink.Label.Enabled = bAvailable;
+            return bAvailable;
         }
         #endregion
     }
